Reading the connection state and reading a text value for the current session each carry their own copy of the same Windows session query and buffer cleanup. Keep that native memory handling in one place so the copies cannot drift apart, with results staying exactly as they are.

ConnectState and QueryString do the same job around one differing expression. Each calls WTSQuerySessionInformation with server handle 0 and WTS_CURRENT_SESSION, returns null when the call fails, and reads the buffer inside a try whose finally hands the memory back to WTS. Only the information class and the read differ: one takes an int if the byte count allows it, the other a UTF-16 string. The part that is easy to get wrong, ownership of a native buffer, is therefore written twice, and a third query would probably be written as a third copy.

I want one private generic method, QueryCurrentSession, that owns the call, the failure result and the release, and takes the read as a delegate. A helper that only returned the pointer would be smaller, but each caller would still need its own try and finally, which is the very part worth sharing. Passing the byte count to the delegate matters, because the connection state has to check it before reading; the string read ignores it, as QueryString does today. Both lambdas are static since they need nothing from their surroundings.

The delicate point is the failure value. The helper returns default, so ConnectState has to ask for int? and not int: default is then null, while a plain int would give 0 and look like a state that was really read. For string the default is null as well. If a read throws, the finally still runs, so the buffer is released on that path too.

When WTS returns 4 bytes holding the value 4, ConnectState gives 4 under the present lines and under the new ones. When it returns only 2 bytes, both give null, and a failed call also gives null in both. Callers elsewhere base decisions on whether the session is disconnected, so a test around this should pin those three outcomes, plus null from QueryString when the query fails. The signatures of both methods stay as they are, so nothing that calls them has to change.

@@ -220,14 +220,18 @@
         return current.SessionId;
     }
 
-    private static int? ConnectState()
+    // A buffer too short to hold a state reads as null, like a failed query.
+    private static int? ConnectState() =>
+        QueryCurrentSession<int?>(WTSConnectState, static (buffer, bytes) => bytes >= sizeof(int) ? Marshal.ReadInt32(buffer) : null);
+
+    private static T? QueryCurrentSession<T>(int infoClass, Func<nint, uint, T?> read)
     {
         // The local server handle 0 with WTS_CURRENT_SESSION targets this process's session; WTS
-        // allocates the buffer, so it is freed even when it is too short to hold a state.
-        if (!WTSQuerySessionInformation(0, WTS_CURRENT_SESSION, WTSConnectState, out nint buffer, out uint bytes)) return null;
+        // allocates the buffer, so it is freed whatever read makes of it.
+        if (!WTSQuerySessionInformation(0, WTS_CURRENT_SESSION, infoClass, out nint buffer, out uint bytes)) return default;
         try
         {
-            return bytes >= sizeof(int) ? Marshal.ReadInt32(buffer) : null;
+            return read(buffer, bytes);
         }
         finally
         {
@@ -235,19 +239,9 @@
         }
     }
 
-    private static string? QueryString(int infoClass)
-    {
-        // The returned buffer holds a null-terminated UTF-16 string.
-        if (!WTSQuerySessionInformation(0, WTS_CURRENT_SESSION, infoClass, out nint buffer, out _)) return null;
-        try
-        {
-            return Marshal.PtrToStringUni(buffer);
-        }
-        finally
-        {
-            WTSFreeMemory(buffer);
-        }
-    }
+    // The returned buffer holds a null-terminated UTF-16 string.
+    private static string? QueryString(int infoClass) =>
+        QueryCurrentSession<string>(infoClass, static (buffer, _) => Marshal.PtrToStringUni(buffer));
 
     private static bool TryGetInputDesktopName(out string name, out int error)
     {
